Fetching a single record from an Aleph result set works, but the code is harder to follow than it should be. One method opens and drains two responses in nearly the same way, finds the download link in between, and buries the "nothing found" case at the very end. The choice of export format also states its "001" default twice.

Please tidy this so that each of these steps is written once and can be read on its own. Behaviour must stay the same: the same formats, requests, decoding, returned text and exceptions, and the same empty string when the reply holds no link.

GetRecordAsync does three jobs in one body. It asks the server for an export page and reads it, it finds the link to the generated file in that page, and it downloads the file. The two reading steps are almost identical: each takes a response stream, wraps it in a StreamReader, awaits ReadToEndAsync and disposes the reader. The only difference that matters is the encoding, and that is the one thing a reader has to hunt for.

The shape of the method makes this worse. The variable text starts as string.Empty only so that it can be assigned inside a using block, and request is reused for a second, different request further down. The successful outcome sits in a using nested inside an if, while the final return string.Empty covers the case where no link was found. Following the normal path means keeping track of all of that at once.

The constructor has a smaller case of the same trouble. The field _format is initialised to "001", and then every branch of the if chain assigns it again, the first of them with "001" once more. The initialiser never survives construction, so it only suggests a fallback that does not exist. Anyone changing the subfield case would have to wonder whether both places need touching.

I start with the format. A private static SelectFormat takes the transformer and returns the code, so the constructor makes one assignment and the field needs no initial value. The order of the tests has to stay: the delimiter is checked first, and only when it is null or empty is the record tag layout searched for a colon. I move the comment that explains this order along with the tests, because it is still the least obvious part.

With values: a layout whose SubfieldDelimiter is "$" and whose RecordTagLayout is "TAG:" gives "001" under the present chain, because the first test wins, and SelectFormat returns "001" at the same test. With an empty delimiter, "TAG:" gives "999" and "TAG" gives "777", both today and afterwards. A null RecordTagLayout together with an empty delimiter throws a NullReferenceException from IndexOf during construction today and still does so, while with a delimiter present the tag layout is never looked at in either form.

For the reading I add ReadTextAsync, which takes a Stream and an Encoding. I considered passing the request object or an address instead, which would absorb the GetResponse call as well. But the two requests are not set up alike: the first gets a UserAgent and the second does not. A helper that creates requests would need either a switch for that or a silent change to what is sent. Handing over the stream keeps the differences with the caller and shares only what really is the same.

The encoding needs care. The page is read today with the StreamReader constructor that takes only a stream, which decodes as UTF-8 and looks for a byte order mark. The overload that takes a stream and an encoding also looks for a byte order mark, so passing Encoding.UTF8 gives the same decoding. The downloaded file keeps using _encoding through the very overload it uses now. The benefit is that both choices now stand as plain arguments in GetRecordAsync.

The link search becomes FindFileLink, which takes the page text and the address of the export request. The regular expression and the handling of the captured name stay where they are in the text and simply form the body of that method. I leave the pattern alone on purpose, since what it accepts depends on the pages real servers send, and changing it would be a change in behaviour rather than a tidy-up. The existing remark that no match leads to an empty string remains true of the new method.

Take a captured name of "/exp/a.txt" as an example. Today the method prefixes the scheme, host and port taken from request.RequestUri and downloads the result; afterwards FindFileLink does the same prefixing with the Uri it is given and GetRecordAsync downloads what it returns. If nothing matches, the name is empty, it does not start with a slash, and it comes back empty. GetRecordAsync then returns string.Empty before any second request is created, which is just what the present if guards against.

Failures should surface as they do now. GetResponse is still called synchronously by GetRecordAsync before any reading begins, so an error from the server leaves the method at the same step. The reader is still disposed by a using, and that closes the stream beneath it, whether or not the read succeeds. I am not making the calls fully asynchronous and I leave the unused token parameter alone; both are fair questions, but they would alter behaviour and belong elsewhere.

Nothing outside the class has to change. AlephFetcher creates the result set with cookies, the transformer, a count and a session id, and that constructor signature stays as it is. GetRecordAsync keeps its name, parameters and return type. All three new methods are private and static, which also makes plain that choosing a format, finding a link and reading a stream depend on nothing but their arguments.

A test should pin down the three format outcomes, including the layout that has both a delimiter and a colon, since that is where a reordering would show. For a record, it should cover a page with a root-relative link, a page with an absolute link and a page with none, the last expecting an empty string and no second request. One more case worth having is a file containing non-ASCII text in the layout's code page next to a UTF-8 page, because swapping the two encoding arguments is the likeliest slip in this arrangement.

@@ -23,7 +23,7 @@
         private Transformer     Transformer;
         private String     _sessionId;
         private Encoding   _encoding;
-        private String     _format = "001";
+        private String     _format;
 
         #endregion
 
@@ -51,20 +51,21 @@
             // construction.
             _encoding            = Encoding.GetEncoding(Convert.ToInt32(transformer.RecordLayout.Encoding));
 
-            // The tests run in order, so a layout with a subfield delimiter keeps "001" even when
-            // its record tag layout also contains a colon.
-            if (!string.IsNullOrEmpty(transformer.RecordLayout.SubfieldDelimiter))
-                _format = "001"; // 001; returns all subfields and labelfields; other possible values: XRIS; JIS; ENDN
-
-            else if (transformer.RecordLayout.RecordTagLayout.IndexOf(":") != -1)
-                _format = "999";
-
-            else
-                _format = "777";
+            _format              = SelectFormat(transformer);
         }
         #endregion
 
         #region Methods
+
+        private static String SelectFormat(Transformer transformer)
+        {
+            // The tests run in order, so a layout with a subfield delimiter gets "001" even when
+            // its record tag layout also contains a colon.
+            if (!string.IsNullOrEmpty(transformer.RecordLayout.SubfieldDelimiter))
+                return "001"; // 001; returns all subfields and labelfields; other possible values: XRIS; JIS; ENDN
+
+            return transformer.RecordLayout.RecordTagLayout.IndexOf(":") != -1 ? "999" : "777";
+        }
 
         public async Task<string> GetRecordAsync(Int32 index, CancellationToken token)
         {
@@ -79,15 +80,20 @@
             var request = HttpWebRequestEx.Create(url);
             request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/44.0.2403.30 Safari/537.36";
 
-            String text = string.Empty;
+            // The export page is read as UTF-8; only the downloaded file below uses the layout's
+            // code page.
+            var text = await ReadTextAsync(request.GetResponse().GetResponseStream(), Encoding.UTF8);
+            var link = FindFileLink(text, request.RequestUri);
 
-            // The export page is read with the reader's default UTF-8 decoding; only the
-            // downloaded file below uses the layout's code page.
-            using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                text = await reader.ReadToEndAsync();
-            }
+            if (string.IsNullOrEmpty(link))
+                return string.Empty;
 
+            // The exported file is decoded with the code page chosen in the constructor.
+            return await ReadTextAsync(HttpWebRequestEx.Create(link).GetResponse().GetResponseStream(), _encoding);
+        }
+
+        private static String FindFileLink(String text, Uri requestUri)
+        {
             // Takes the first anchor whose href ends in one of the listed extensions; with no
             // match fileName is empty and the method returns an empty string.
             var match           = Regex.Match(text, "<a.+?href=(?<FILENAME>.+?(\\.txt|\\.ris|\\.enw|\\.end|\\.bib|\\.sav))\".*?>"); // Legacy | New(ris) | Reference Manager(enw) | EndNote(end) | Bibtex(bib) | Lit Link(sav)
@@ -100,20 +106,18 @@
             // A root-relative link is made absolute with the scheme, host and port of the export
             // request.
             if (fileName.StartsWith("/"))
-                fileName = request.RequestUri.GetLeftPart(UriPartial.Authority) + fileName;
+                fileName = requestUri.GetLeftPart(UriPartial.Authority) + fileName;
 
-            if (!string.IsNullOrEmpty(fileName))
+            return fileName;
+        }
+
+        // Reads the stream to its end and closes it together with the reader.
+        private static async Task<string> ReadTextAsync(Stream stream, Encoding encoding)
+        {
+            using (var reader = new StreamReader(stream, encoding))
             {
-                request              = HttpWebRequestEx.Create(fileName);
-                
-                // The exported file is decoded with the code page chosen in the constructor.
-                using (var reader = new StreamReader(request.GetResponse().GetResponseStream(), _encoding))
-                {
-                    return await reader.ReadToEndAsync();
-                }
+                return await reader.ReadToEndAsync();
             }
-
-            return string.Empty;
         }
 
         #endregion
